In the items upload panel, the rows on screen and the parsed rows behind them drift apart. Deleting a row only hides it: its parsed data is still sent when items are created, and the row returns after the next upload. Create also sends rows the user left unselected, so their errors can open the import message. A row whose name has changed since loading gets a duplicate after another upload.

Create, including its import message, should cover only the selected rows. Deleted rows should stay gone unless uploaded again, and known names should not produce second rows.

The panel keeps two collections. `_excelResult.Result` holds the parsed `ItemInfo` rows, and `Items` holds the row view models the user works with. Nothing connects them except the item name. `DeleteItem` changes only `Items`, `UploadItems` appends to the parsed list and walks all of it again, and `CreateItems` passes the whole parsed list to `CreateByInfo`. Each of these is reasonable alone, but together they let the parsed list overrule what the user did on screen.

Take a file with the parsed rows "Bolt", "bolt" and "Nut". `InitItems` compares names regardless of case, so the panel shows two rows, "Bolt" and "Nut". The user selects "Bolt" and deletes it. `Items` now contains only "Nut", while `_excelResult.Result` still contains all three parsed rows. If the user then selects "Nut" and creates, `CreateByInfo` receives "Bolt" and "bolt" too. If the user first uploads a second file containing "Washer", `InitItems` walks four parsed rows, finds no "Bolt" row, and adds one again.

Selection has the same gap without any deletion. With "Bolt" selected and "Nut" left alone, the present call still sends all three parsed rows. If "Nut" is rejected with an error, the import message is prepared and shown for a row the user never asked to create.

The cause is that there is no reliable way to get from a parsed row to its view model or back. The name is a poor key, because several parsed rows can share one view model, parsed rows with an empty name each get their own, and a view model starts in edit mode, so its name can probably change after loading. I therefore record the relation when it is known for certain, which is in `InitItems`, where each parsed row either creates a view model or is recognised as belonging to an existing one.

The record is a dictionary from `ItemInfo` to `ItemsUploadItemViewModel`. I prefer this direction to a list of parsed rows per view model because creation has to walk the parsed list anyway. Filtering `_excelResult.Result` through the dictionary keeps the parsed order of the rows that are sent, whereas collecting them per view model would move a "bolt" parsed after "Nut" ahead of "Nut" when both rows are selected. Deletion needs the opposite lookup, but a scan of the dictionary is enough for a manual action.

The obvious smaller fix is to make `DeleteItem` remove parsed rows whose name equals the view model's name. That handles the simple "Bolt" case but misses a row that has since been renamed, and it would confuse rows with empty names with each other. Storing the parsed row on the view model would also work, but it would spread this panel's bookkeeping into another class, and one reference would not be enough where two parsed rows share a view model.

`InitItems` now takes the parsed rows to process in place of a result model it never read. The initial load passes the complete list, and an upload passes only the new rows. An upload therefore has no reason to revisit older rows. In the example, after deleting "Bolt" and uploading "Washer", the parsed list is "Nut" and "Washer", and so are the visible rows.

Name recognition moves into `FindItem`. It first looks at the current names in `Items`, as the present condition does, and then at the names under which rows were parsed. If "Bolt" has become "Bolt M8" on screen, uploading a file that contains "Bolt" currently adds a second row; afterwards the parsed row is linked to the existing view model. An empty name still returns no match, so blank rows keep getting their own view models as they do now. The comparison stays `InvariantCultureIgnoreCase`.

One consequence is deliberate. A recognised parsed row does not overwrite the description, cost or other values of its view model, because the present code skips known names as well. It is linked, though, so it travels with that row on create and disappears with it on delete. Uploading "Bolt" again after it was deleted does bring it back, which is right: the user supplied it afresh, and deletion leaves no trace that should block it.

In `CreateItems` the selected parsed rows are collected once, before the service call, and the same list is used for the call, for copying error reasons and for `ImportResult`. Using it in all three places matters. If the message still received every parsed row, rows that were never sent could look as though they had been imported. For the selection "Bolt", the service receives "Bolt" and "bolt", the message can only concern those two, and "Nut" stays untouched. Selected rows hidden by a filter still count, because the test is on `Selected` and not on the view.

This also means that an unselected row no longer picks up an id as a side effect of creating other rows; it gets one when it is selected itself. A related point concerns parents: a selected child whose parent is a separate, unselected row is now sent without that parent's parsed row. The child's own parsed data, including its parent name, is unchanged. How `CreateByInfo` treats a parent outside the batch still has to be checked against the service.

Because `UploadItems` awaits while view models are being initialised, there can be a moment when a parsed row is in the list but not yet in the dictionary. The lookup uses `TryGetValue`, so such a row is simply not sent instead of causing an exception. The dictionary is cleared in `ClearDataInternal` together with `Items`, since its values would otherwise keep discarded view models alive. The keys rely on `ItemInfo` having ordinary reference equality, which is probably the case for a parsed row model but is worth confirming.

No public member changes its signature. The row view model refers back to this panel through `ParentViewModel`, and the item list view model receives the panel as a constructor parameter; neither is affected. The comments that describe the whole parsed list being sent, deletion leaving that list alone, and uploads walking everything again all become false, so they have to change with the code.

Tests should cover the parsed rows "Bolt", "bolt" and "Nut". With only "Bolt" selected, `CreateByInfo` should receive the two bolt rows in order and nothing else. After deleting "Bolt", it should receive only "Nut" when that is selected, and a later upload of "Washer" should leave exactly two rows. Further cases are a renamed row followed by an upload of its old name, a fresh upload of a deleted name, two blank-named rows of which one is deleted, and an error on a selected row, where `ImportResult` should hold the selected parsed rows only.

@@ -2,7 +2,8 @@
  * Lets a user review rows parsed from an Excel item import, filter and select them, and turn the
  * selected ones into items through ItemService. InitData reads the parsed rows and the custom
  * order data from ViewParams. InitItems then builds one ItemsUploadItemViewModel per distinct item
- * name and wraps Items in a filtered collection view. CreateItems sends every parsed row to
+ * name and wraps Items in a filtered collection view. CreateItems sends the parsed rows behind
+ * the selected row view models to
  * CreateByInfo and merges the returned ids and skipped rows back into the row view models. When
  * any row failed, it opens an import message dialog; it then bulk-creates the chosen rows and
  * copies the reloaded server values onto them. Each filter change refreshes the view and
@@ -61,9 +62,16 @@
         private readonly NavigationExplorer _navigationExplorer;
 
         /// <summary>
+        /// Links every parsed row to the row view model that shows it. Several parsed rows can
+        /// share one view model, because names that differ only in case produce a single row. The
+        /// link does not depend on the current ItemName of the view model.
+        /// </summary>
+        private readonly Dictionary<ItemInfo, ItemsUploadItemViewModel> _itemsByInfo = new Dictionary<ItemInfo, ItemsUploadItemViewModel>();
+
+        /// <summary>
         /// The parsed rows from the InputModel view parameter. UploadItems appends to this same
-        /// Result list, and CreateItems sends the whole list to CreateByInfo. Removing a row from
-        /// Items does not remove it from this list.
+        /// Result list, and DeleteItem removes the parsed rows of every deleted row from it.
+        /// CreateItems sends only the parsed rows whose view model is selected.
         /// </summary>
         private ParseExcelResultModel<ItemInfo> _excelResult { get; set; }
 
@@ -182,13 +190,14 @@
                 _excelCustomOrderDataModel = ViewParams.Get<ExcelCustomOrderDataModel>("CustomOrderDataModel");
             }
 
-            await InitItems(Model);
+            await InitItems(_excelResult.Result);
         }
 
         protected override void ClearDataInternal()
         {
             Items = null;
             ItemsView = null;
+            _itemsByInfo.Clear();
         }
 
         /// <summary>
@@ -202,21 +211,45 @@
         }
 
         /// <summary>
-        /// Rows already in Items are kept, and each call replaces ItemsView with the default view
-        /// of the same collection and sets the filter on it again. For example, parsed rows "Bolt",
-        /// "bolt" and "Nut" produce two view models, "Bolt" and "Nut", because names are compared
-        /// regardless of case.
-        /// </summary>
-        private async Task InitItems(CreateNewObjectResult<SellingItemModel, ItemInfo> model)
+        /// Finds the row that already stands for the given parsed name. The current row names are
+        /// checked first, then the names under which the rows were parsed, so a row whose ItemName
+        /// has changed since loading is still found. An empty name never matches.
+        /// </summary>
+        private ItemsUploadItemViewModel FindItem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return Items.FirstOrDefault(x => IsSameName(x.ItemName, name))
+                ?? _itemsByInfo.FirstOrDefault(x => IsSameName(x.Key.ItemName, name)).Value;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Links each given parsed row to a row view model and creates the view model when none
+        /// stands for that name yet. Rows already in Items are kept, and each call replaces
+        /// ItemsView with the default view of the same collection and sets the filter on it again.
+        /// For example, parsed rows "Bolt", "bolt" and "Nut" produce two view models, "Bolt" and
+        /// "Nut", because names are compared regardless of case.
+        /// </summary>
+        private async Task InitItems(IEnumerable<ItemInfo> parsedRows)
         {
             if (Items == null)
             {
                 Items = new ObservableCollection<ItemsUploadItemViewModel>();
             }
 
-            foreach (var itemModel in _excelResult.Result)
-            {
-                if (Items?.FirstOrDefault(x => !string.IsNullOrEmpty(x.ItemName) && x.ItemName.Equals(itemModel.ItemName, StringComparison.InvariantCultureIgnoreCase)) == null)
+            foreach (var itemModel in parsedRows)
+            {
+                var item = FindItem(itemModel.ItemName);
+
+                if (item == null)
                 {
                     // Each new row starts in edit mode and points back to this panel through
                     // ParentViewModel.
@@ -238,7 +271,10 @@
                     vm.Trackable = itemModel.SerializedItem;
 
                     Items.Add(vm);
+                    item = vm;
                 }
+
+                _itemsByInfo[itemModel] = item;
             }
 
             ItemsView = CollectionViewSource.GetDefaultView(Items);
@@ -347,8 +383,8 @@
 
         /// <summary>
         /// Returns false when the upload produced no result. Otherwise the new rows are appended to
-        /// _excelResult.Result and InitItems walks the whole list again. Names already shown are
-        /// skipped, so only new names become rows.
+        /// _excelResult.Result and InitItems walks only those new rows. A name that an existing row
+        /// already stands for is linked to that row, so only new names become rows.
         /// </summary>
         private async Task<bool> UploadItems(object obj)
         {
@@ -361,7 +397,7 @@
 
             _excelResult.Result.AddRange(result.Result);
 
-            await InitItems(new CreateNewObjectResult<SellingItemModel, ItemInfo>());
+            await InitItems(result.Result);
 
             return true;
         }
@@ -385,20 +421,27 @@
         }
 
         /// <summary>
-        /// Runs two server passes. CreateByInfo handles all parsed rows, and its result is merged
-        /// into the rows. BulkCreate then handles the selected rows that are error-free and
-        /// deduplicated. Returns false when nothing is left to send to BulkCreate.
+        /// Runs two server passes. CreateByInfo handles the parsed rows behind the selected rows,
+        /// and its result is merged into the rows. BulkCreate then handles the selected rows that
+        /// are error-free and deduplicated. Returns false when nothing is left to send to
+        /// BulkCreate.
         /// </summary>
         private async Task<bool> CreateItems(object obj)
         {
-            var createResult = await _itemService.CreateByInfo(_excelResult.Result, _excelResult.GetRequiredFields());
+            // Filtering the parsed list keeps its order. A parsed row that an unfinished upload has
+            // not linked to a view model yet is left out.
+            var selectedInfos = _excelResult.Result
+                .Where(x => _itemsByInfo.TryGetValue(x, out var item) && item.Selected)
+                .ToList();
+
+            var createResult = await _itemService.CreateByInfo(selectedInfos, _excelResult.GetRequiredFields());
 
             // Copies Error and ErrorReason onto the parsed rows by exact name, so that
             // ImportResult carries the failure reasons. InputModel in ViewParams is then replaced
             // by an ImportMessageModel before the dialog is shown.
             if (createResult.SkippedInputs.Any(x => x.Error))
             {
-                foreach (var info in _excelResult.Result)
+                foreach (var info in selectedInfos)
                 {
                     var skippedInfo = createResult.SkippedInputs.FirstOrDefault(x => x.ItemName == info.ItemName);
 
@@ -414,7 +457,7 @@
                     Type = ExcelUploadObjectType.Item,
                     ErrorMessage = OMS.Resources.Dictionary.m_ImportItemsErrorMessage,
                     BaseErrorMessage = OMS.Resources.Dictionary.m_BaseImportItemsErrorMessage,
-                    ImportResult = _excelResult.Result
+                    ImportResult = selectedInfos
                 };
 
                 ViewParams["InputModel"] = param;
@@ -523,14 +566,31 @@
         }
 
         /// <summary>
-        /// Removes every selected row, including rows the current filter hides. The ToList snapshot
-        /// is needed because removing from Items while enumerating a query over it would throw.
-        /// RaiseCanExecuteChanged then lets the commands re-evaluate against the shorter list.
+        /// Removes every parsed row linked to the given row, so that it is neither sent to the
+        /// server nor reported in an import message later.
+        /// </summary>
+        private void RemoveParsedRows(ItemsUploadItemViewModel item)
+        {
+            var parsedRows = _itemsByInfo.Where(x => x.Value == item).Select(x => x.Key).ToList();
+
+            foreach (var info in parsedRows)
+            {
+                _excelResult.Result.Remove(info);
+                _itemsByInfo.Remove(info);
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected row, including rows the current filter hides, together with its
+        /// parsed rows. The ToList snapshot is needed because removing from Items while enumerating
+        /// a query over it would throw. RaiseCanExecuteChanged then lets the commands re-evaluate
+        /// against the shorter list.
         /// </summary>
         private void DeleteItem()
         {
             foreach (var item in Items.Where(x => x.Selected).ToList())
             {
+                RemoveParsedRows(item);
                 Items.Remove(item);
             }
 
